The service-group popup handles failure poorly. If the function "26" lookup returns nothing, or its URL field is empty, the code either throws a bare null reference that is logged with no context, or quietly shows a blank entry. A failure partway through building the entries leaves half a grid on the panel. A missing background image throws out of the constructor and stops the popup from opening. Failures should be logged with messages that say what went wrong and where. The panel should show either all entries or none, and a missing image should not block the popup.

Today the load handler starts the timer and then does everything inside one try block. It calls `biz.GetFunction(selfInfo, "26")` and at once dereferences `fun.Function_url` to split it on '|'. The loop then creates a label per piece, positions it and adds it to `palbstqq`. Any exception lands in a catch that calls `_log.Error(ex)` and nothing more. The comment inside the try even states the consequence: labels already added stay on the panel.

This causes three distinct problems. First, a lookup that returns null is not an exceptional condition in the code's own terms, yet it surfaces as a NullReferenceException on `fun.Function_url`. The log then holds only a stack trace, with nothing saying which function was missing. The same happens if `Function_url` is null. Second, if `Function_url` is the empty string, `Split('|')` returns one empty string. The loop then adds a single label with no text at (6, 20), which nobody would ever notice as a data problem. Third, because each label goes onto the panel inside the loop, an exception at entry j leaves entries 0 to j-1 visible. The user then sees a partial grid with no hint that anything failed.

The constructor has a similar weakness. `PicFormMain.Image(this.palbstqq, "bstqq群.jpg", "BackgroundImage")` runs unguarded. The main form constructs this popup and then sets `isView` on it. If the image resource is missing or unreadable, the exception therefore escapes into the main form's code instead of just costing the popup its background. The entries are blue text on a transparent background and remain readable on a plain panel, so losing the image should be logged and survived.

For the lookup, I want explicit checks rather than relying on the catch. A null `fun` and a null or empty `Function_url` each get their own `_log.Warn` line naming function "26", and then the handler returns. These are "nothing to show" outcomes rather than faults, so Warn fits better than Error. Returning early leaves the panel empty, and the timer, already started above, closes the form on the next tick where `isView` is false, exactly as before. I use `string.IsNullOrEmpty` so the empty-string case no longer produces the phantom blank label. That is the one visible behaviour change besides the messages: an empty URL field now shows no label at all instead of one empty label.

To keep the panel all-or-nothing, I stop adding each label inside the loop. The loop only fills `labs`. After it finishes, `palbstqq.Controls.AddRange(labs)` puts them all on at once. The label positions, fonts, colours, tab indexes and texts are computed exactly as now, so a successful load looks identical. I considered clearing the panel's controls in the catch instead. But the panel may hold nothing else today, and removing controls after the fact is more fragile than never adding them. Building first and attaching once is simpler and obviously correct.

For the error message itself, a bare exception is not enough. I track the index being built in a local `current` that starts at -1, is set to j at the top of each iteration, and is set to `strs.Length` just before `AddRange`. The catch can then tell three cases apart. With `current` below zero, the failure happened while fetching or splitting function "26". With `current` at `strs.Length`, adding the finished labels to the panel failed. Otherwise, building entry `current + 1` of `strs.Length` failed. `strs` is declared outside the try so the catch can read its length. `current` only moves past -1 once it is non-null, so the second and third branches never see a null array. The `_log.Error(object, Exception)` overload keeps the stack trace alongside the message.

Two examples follow. Suppose `GetFunction` returns null. Today that throws a NullReferenceException, logged bare, and the empty popup closes after two seconds. With the change it logs "Function "26" was not returned for the current user; no entries to show." at Warn, and the popup closes the same way. Now suppose `Function_url` is "a|b|c" and nothing fails. Both versions create three labels, at (6, 20), (116, 20) and (226, 20), and show them. The only difference is that they are attached in one call after the loop.

The comments have to follow the code. The comment in the try about labels staying on the panel becomes false and needs rewriting to describe the all-or-nothing behaviour. The file header should also say that a failed or empty lookup leaves the popup empty and the timer still closes it. Nothing changes that callers rely on. The constructor signature, `isView`, the timer interval and the close logic all stay as they are.

A test should pin down four things. A null function or an empty URL yields zero labels on `palbstqq` and a warning. A URL like "a|b|c" yields three labels at the positions above. A missing background image no longer makes the constructor throw.

@@ -3,6 +3,8 @@
  * pointer is over it. On load it fetches function "26" for the current user, splits its URL field
  * on '|' and adds one label per piece in a three-column grid. A two-second timer closes the form
  * whenever isView is false; mouse-enter handlers set it and mouse-leave handlers clear it.
+ * If the lookup fails or yields no entries, the reason is logged, the panel stays empty and the
+ * timer closes the form as usual.
  */
 using System;
 using System.ComponentModel;
@@ -41,22 +43,45 @@
         {
             InitializeComponent();
             this.selfInfo = f;
-            PicFormMain.Image(this.palbstqq, "bstqq群.jpg", "BackgroundImage");
+            try
+            {
+                PicFormMain.Image(this.palbstqq, "bstqq群.jpg", "BackgroundImage");
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable background must not stop the popup from opening; the
+                // entries are still readable on the plain panel.
+                _log.Error("Could not load background image bstqq群.jpg for the popup panel.", ex);
+            }
         }
 
         private void frmBrivonorQQ_Load(object sender, EventArgs e)
         {
             timer1.Start();
+            int current = -1;
+            string[] strs = null;
             try
             {
-                // Any exception here, such as a failed lookup, is only logged, and labels already
-                // added stay on the panel.
+                // Any exception here is logged together with the step that failed. Labels are
+                // only put on the panel once every entry has been built, so a failure never
+                // leaves half a grid behind.
                 Function fun = biz.GetFunction(selfInfo, "26");
-                string[] strs = fun.Function_url.Split('|');
+                if (fun == null)
+                {
+                    _log.Warn("Function \"26\" was not returned for the current user; no entries to show.");
+                    return;
+                }
+                if (string.IsNullOrEmpty(fun.Function_url))
+                {
+                    _log.Warn("Function \"26\" has an empty Function_url; no entries to show.");
+                    return;
+                }
+                strs = fun.Function_url.Split('|');
                 Label[] labs = new Label[strs.Length];
 
                 for (int j = 0; j < strs.Length; j++)
                 {
+                    current = j;
                     labs[j] = new Label();
                     // The labels sit on top of the panel, so hovering them must also set isView to
                     // keep the form open.
@@ -95,12 +120,27 @@
                     labs[j].TabIndex = j + 5;
                     labs[j].Text = strs[j].ToString();
 
-                    palbstqq.Controls.Add(labs[j]);
-                }
+                }
+
+                current = strs.Length;
+                palbstqq.Controls.AddRange(labs);
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                if (current < 0)
+                {
+                    _log.Error("Failed to read function \"26\" for the current user.", ex);
+                }
+                else if (current >= strs.Length)
+                {
+                    _log.Error(string.Format("Failed to add the {0} entries of function \"26\" to the panel.",
+                        strs.Length), ex);
+                }
+                else
+                {
+                    _log.Error(string.Format("Failed to build entry {0} of {1} for function \"26\".",
+                        current + 1, strs.Length), ex);
+                }
             }
         }
 
